The area beam indicator allocation keeps its normal block and its muting block as two parallel sets of four separate fields. Their declarations and defaults, and the code that decodes a received text, are written out twice, and building the text to send passes all four values of each block one by one. A field added or corrected for one block can easily be missed in the other, although both share one layout. Describe that layout once and use it for both blocks. Public methods, the 32-character text, the defaults and the behaviour on malformed text must all stay as they are.

The class holds two blocks that have the same shape: an inverted-signal flag, an output logic setting, an output pattern and an output operation mode. Today that shape exists only by convention. There are four fields for the normal block and four more with Mute in their names, each set with its own copy of the same initial values: DISABLE, REVERSAL_DISABLED, SOLID_ON and CiInitOutputOpeMode.

The repetition spreads from the fields into the code that uses them. RefreshData cuts out the first block and assigns four fields, then cuts out the second and assigns four more through the same three Read helpers and the same hex parse at position 8. GetDataText hands GetBlockText four loose arguments twice. Nothing ties the four values of one block together, so a slip such as passing DeOutputPattern in the muting call would compile without complaint and send the wrong pattern.

The remedy is to give the block a type. A small private nested class, CBlock, carries the four fields with their defaults, and the allocation owns two instances, DclNormalBlock and DclMuteBlock. GetBlockText then takes one block, and a new RefreshBlock fills one block from its piece of text. The pairing of values with their block is then settled by which object is passed, and a mix-up inside one block is no longer something a call can express.

I consider the smaller step of only extracting the decoding into a helper with four ref parameters. It would shorten RefreshData, but the eight fields and two sets of defaults would stay, and the long argument lists would move from one method into two. Adding a field would still mean touching every declaration, signature and call. The block object removes the cause, while the ref helper merely relocates it.

I also decide against moving the encoding and decoding into CBlock as methods. GetBlockText and the Read helpers are already private static functions of the class, and nothing about them needs to move. Leaving CBlock as plain data keeps the difference between old and new behaviour easy to check: the expressions that build the text are the same ones, reading their values from DclBlock instead of from parameters.

The public surface does not move. Every getter and setter keeps its name, signature and meaning and simply reaches into one of the two blocks. That matters because view code calls RefreshData and then reads getters such as GetMuteOutputPattern and GetOutputOpeMode, and other code compares GetDataText with stored allocation strings through Equals. SetMuteInvertedOutputSignal has a word order that differs from its normal counterpart, and I leave that alone as well, since renaming it would gain nothing here and could break a caller.

For encoding, take a normal block set to ENABLE, REVERSAL_ENABLED, a pattern whose code is 2 and mode 0x05. Under the present lines GetBlockText receives those four values and returns 0101000205000000. Under the new lines it receives DclNormalBlock holding the same four values, evaluates the same comparisons and the same X2 formatting, and returns 0101000205000000 again. The muting block follows in both cases, so the joined text is identical character for character.

Decoding needs more care, because what happens on bad input depends on order. Suppose the text has a sound first half and ZZ as the mode of the second half. At present the four normal fields are replaced, then the muting flag, logic and pattern, and then Convert.ToInt32 throws a FormatException, leaving the muting mode at its former value. RefreshBlock assigns directly into the block in that same order, so the same exception arrives with the same fields already changed. Building a fresh block and swapping it in at the end would be tidier, but it would quietly alter that outcome, which is not what is asked for.

A text that is too short behaves the same way. With 20 characters, the first Substring succeeds and the normal block is refreshed, and then the second Substring throws an ArgumentOutOfRangeException before any muting field is touched. In the new RefreshData the two calls stand one after the other, and the second Substring is evaluated as an argument only after the first call has returned. It would be wrong to cut both pieces up front, because then a short text would leave the normal block unchanged.

The defaults deserve a look too. CBlock initialises its mode from CiInitOutputOpeMode, which is a private static of the enclosing class and therefore reachable from a nested type. Static fields are initialised before that value is first read, so both blocks start at 0xFF as they do today. The two references are readonly because a block is filled in place and never replaced, and each allocation creates its own pair, so neither the two halves nor two colours can share state.

One consequence of moving from plain values to objects is that something copying an allocation field by field would now copy references to the blocks rather than the values in them. I do not expect such copying, and the visible way to carry the state across is the text from GetDataText, but a quick search for memberwise copies or reflection over the private fields is still worth doing before this goes in.

A test should pin down equivalence and independence. It should set distinct values on the two blocks and check that GetDataText places each in its own half, then feed a text with different halves to RefreshData and check the getters of both, including a mode of 05 reading back as 5. A fresh object should report 0xFF from both mode getters. Last, a muting mode of ZZ and a 20-character text should both throw while the normal getters already show the new values, since that is the behaviour a later tidy-up is most likely to disturb.

@@ -22,22 +22,23 @@
         private EABIColorSetting DeColor;
 
         /// <summary>
-        /// Normal-block fields; until a received text or a setter replaces them, the block holds
+        /// Fields of one block; until a received text or a setter replaces them, the block holds
         /// 00, 00, 00, the SOLID_ON code, FF and reserved zeros.
         /// </summary>
-        private EABIInvertedSignalOutput DeInvertedSignalOutput = EABIInvertedSignalOutput.DISABLE;
-        private EOutputLogicSetting DeOutputLogicSetting = EOutputLogicSetting.REVERSAL_DISABLED;
-        private EABIOutputPattern DeOutputPattern = EABIOutputPattern.SOLID_ON;
-        private int DiOutputOpeMode = CiInitOutputOpeMode;
+        private sealed class CBlock
+        {
+            public EABIInvertedSignalOutput DeInvertedSignalOutput = EABIInvertedSignalOutput.DISABLE;
+            public EOutputLogicSetting DeOutputLogicSetting = EOutputLogicSetting.REVERSAL_DISABLED;
+            public EABIOutputPattern DeOutputPattern = EABIOutputPattern.SOLID_ON;
+            public int DiOutputOpeMode = CiInitOutputOpeMode;
+        }
 
         /// <summary>
-        /// Muting-block fields, kept apart from the normal ones and encoded in the second half of
-        /// the text with the same layout and defaults.
+        /// The normal block and the muting block, kept apart; the muting one is encoded in the
+        /// second half of the text with the same layout and defaults.
         /// </summary>
-        private EABIInvertedSignalOutput DeMuteInvertedSignalOutput = EABIInvertedSignalOutput.DISABLE;
-        private EOutputLogicSetting DeMuteOutputLogicSetting = EOutputLogicSetting.REVERSAL_DISABLED;
-        private EABIOutputPattern DeMuteOutputPattern = EABIOutputPattern.SOLID_ON;
-        private int DiMuteOutputOpeMode = CiInitOutputOpeMode;
+        private readonly CBlock DclNormalBlock = new CBlock();
+        private readonly CBlock DclMuteBlock = new CBlock();
 
         ///<summary>出力動作モード初期値 (0xFF: no output assigned)</summary>
         private static readonly int CiInitOutputOpeMode = 0xFF;
@@ -52,32 +53,32 @@
 
         public EABIOutputPattern GetOutputPattern()
         {
-            return DeOutputPattern;
+            return DclNormalBlock.DeOutputPattern;
         }
 
         public void SetOutputPattern(EABIOutputPattern DeInOutputPattern)
         {
-            DeOutputPattern = DeInOutputPattern;
+            DclNormalBlock.DeOutputPattern = DeInOutputPattern;
         }
 
         public int GetOutputOpeMode()
         {
-            return DiOutputOpeMode;
+            return DclNormalBlock.DiOutputOpeMode;
         }
 
         public void SetOutputOpeMode(int DiInOutputOpeMode)
         {
-            DiOutputOpeMode = DiInOutputOpeMode;
+            DclNormalBlock.DiOutputOpeMode = DiInOutputOpeMode;
         }
 
         public EOutputLogicSetting GetOutputLogicSetting()
         {
-            return DeOutputLogicSetting;
+            return DclNormalBlock.DeOutputLogicSetting;
         }
 
         public void SetOutputLogicSetting(EOutputLogicSetting DeInOutputLogicSetting)
         {
-            DeOutputLogicSetting = DeInOutputLogicSetting;
+            DclNormalBlock.DeOutputLogicSetting = DeInOutputLogicSetting;
         }
 
         /// <summary>
@@ -86,42 +87,42 @@
         /// </summary>
         public void SetInvertedSignalOutput(EABIInvertedSignalOutput DeInInvertedSignalOutput)
         {
-            DeInvertedSignalOutput = DeInInvertedSignalOutput;
+            DclNormalBlock.DeInvertedSignalOutput = DeInInvertedSignalOutput;
         }
 
         public EABIOutputPattern GetMuteOutputPattern()
         {
-            return DeMuteOutputPattern;
+            return DclMuteBlock.DeOutputPattern;
         }
 
         public void SetMuteOutputPattern(EABIOutputPattern DeInOutputPattern)
         {
-            DeMuteOutputPattern = DeInOutputPattern;
+            DclMuteBlock.DeOutputPattern = DeInOutputPattern;
         }
 
         public int GetMuteOutputOpeMode()
         {
-            return DiMuteOutputOpeMode;
+            return DclMuteBlock.DiOutputOpeMode;
         }
 
         public void SetMuteOutputOpeMode(int DiInOutputOpeMode)
         {
-            DiMuteOutputOpeMode = DiInOutputOpeMode;
+            DclMuteBlock.DiOutputOpeMode = DiInOutputOpeMode;
         }
 
         public EOutputLogicSetting GetMuteOutputLogicSetting()
         {
-            return DeMuteOutputLogicSetting;
+            return DclMuteBlock.DeOutputLogicSetting;
         }
 
         public void SetMuteOutputLogicSetting(EOutputLogicSetting DeInOutputLogicSetting)
         {
-            DeMuteOutputLogicSetting = DeInOutputLogicSetting;
+            DclMuteBlock.DeOutputLogicSetting = DeInOutputLogicSetting;
         }
 
         public void SetMuteInvertedOutputSignal(EABIInvertedSignalOutput DeInInvertedSignalOutput)
         {
-            DeMuteInvertedSignalOutput = DeInInvertedSignalOutput;
+            DclMuteBlock.DeInvertedSignalOutput = DeInInvertedSignalOutput;
         }
 
         //---------------------------------------
@@ -132,8 +133,7 @@
             // Example: a normal block with ENABLE, REVERSAL_ENABLED, a pattern whose code is 2 and
             // mode 0x05 gives 0101000205000000, and the muting block's own 16 characters follow
             // it.
-            return GetBlockText(DeInvertedSignalOutput, DeOutputLogicSetting, DeOutputPattern, DiOutputOpeMode)
-                 + GetBlockText(DeMuteInvertedSignalOutput, DeMuteOutputLogicSetting, DeMuteOutputPattern, DiMuteOutputOpeMode);
+            return GetBlockText(DclNormalBlock) + GetBlockText(DclMuteBlock);
         }
 
         //---------------------------------------
@@ -144,30 +144,29 @@
             // The text must hold at least 32 characters, normal block first; a shorter text makes
             // Substring throw, and a mode field that is not hex makes Convert.ToInt32 throw, which
             // leaves any fields read before it already changed.
-            string DstrBlock = DstrDataText.Substring(0, CiBlockLength);
-            DeInvertedSignalOutput = ReadInverted(DstrBlock);
-            DeOutputLogicSetting = ReadLogic(DstrBlock);
-            DeOutputPattern = ReadPattern(DstrBlock);
-            DiOutputOpeMode = Convert.ToInt32(DstrBlock.Substring(8, 2), 16);
-
-            DstrBlock = DstrDataText.Substring(CiBlockLength, CiBlockLength);
-            DeMuteInvertedSignalOutput = ReadInverted(DstrBlock);
-            DeMuteOutputLogicSetting = ReadLogic(DstrBlock);
-            DeMuteOutputPattern = ReadPattern(DstrBlock);
-            DiMuteOutputOpeMode = Convert.ToInt32(DstrBlock.Substring(8, 2), 16);
+            RefreshBlock(DclNormalBlock, DstrDataText.Substring(0, CiBlockLength));
+            RefreshBlock(DclMuteBlock, DstrDataText.Substring(CiBlockLength, CiBlockLength));
         }
 
-        private static string GetBlockText(EABIInvertedSignalOutput DeInverted, EOutputLogicSetting DeLogic, EABIOutputPattern DePattern, int DiOpeMode)
+        private static void RefreshBlock(CBlock DclBlock, string DstrBlock)
+        {
+            DclBlock.DeInvertedSignalOutput = ReadInverted(DstrBlock);
+            DclBlock.DeOutputLogicSetting = ReadLogic(DstrBlock);
+            DclBlock.DeOutputPattern = ReadPattern(DstrBlock);
+            DclBlock.DiOutputOpeMode = Convert.ToInt32(DstrBlock.Substring(8, 2), 16);
+        }
+
+        private static string GetBlockText(CBlock DclBlock)
         {
             // One block at two hex digits a byte: inverted flag, logic flag, reserved 00, pattern
             // code, mode, then three reserved bytes. Any logic other than REVERSAL_DISABLED is
             // written as 01. The block stays 16 characters only while the pattern code and the
             // mode lie in 0 to 255, since X2 writes larger values with more digits.
-            return (DeInverted == EABIInvertedSignalOutput.ENABLE ? "01" : "00")
-                 + (DeLogic == EOutputLogicSetting.REVERSAL_DISABLED ? "00" : "01")
+            return (DclBlock.DeInvertedSignalOutput == EABIInvertedSignalOutput.ENABLE ? "01" : "00")
+                 + (DclBlock.DeOutputLogicSetting == EOutputLogicSetting.REVERSAL_DISABLED ? "00" : "01")
                  + "00"
-                 + ((int)DePattern).ToString("X2")
-                 + DiOpeMode.ToString("X2")
+                 + ((int)DclBlock.DeOutputPattern).ToString("X2")
+                 + DclBlock.DiOutputOpeMode.ToString("X2")
                  + "000000";
         }
 
